When two templates in the same category have names that normalise to the same file name, the export zip ends up with two definitions and two text files under identical paths. Each definition then points at a path that no longer identifies its own text, so one template can be lost or paired with the wrong text, and nobody is told. Names that differ only in case clash in the same way once unpacked on a case-insensitive file system. Every exported template should have its own pair of files, while templates whose names do not clash keep today's paths.

The writer derives both entry paths of a template from one value, the result of `NameNormaliser.NormaliseName` on `ArtefactTemplateName`. `CalculateDefinitionEntryPath` and `CalculateTemplateEntryPath` each compute that value for themselves, and each puts it behind the category's folder. Neither method knows anything about the other templates in the same `bundleItem`, so nothing notices when two of them arrive at the same file name.

Normalising is a many-to-one operation by its nature, so two different template names can probably end up equal, and two templates with exactly the same name certainly do. `ZipArchive` does not protect against this in update mode: it accepts a second entry under a path that is already present. The export then looks successful, because no exception is raised and no message is returned.

The damage goes further than an untidy archive. The header comment says that `ArtefactTemplatePath` is set to the text entry's path so that the JSON points at its text inside the archive. With two text entries under one path, that pointer is ambiguous. `ZipArchive.GetEntry` returns the first match, so a reader that looks up the text by path gets the first template's text for both definitions.

Take two templates in the folder `Common\Web\` that both normalise to `Invoice`. Under the present lines both get `ArtefactTemplates/Common/Web/Invoice.txt` as the text path, and their definitions share a path as well. With the new lines the first keeps `Invoice`, and the second gets `Invoice_2`, so its text path is `ArtefactTemplates/Common/Web/Invoice_2.txt` and its JSON carries that same path.

One alternative is to treat the clash as a failure and return a message for the second template. That is honest, but the user still has an export without one of the templates, and has to rename something to get a complete one. The definition already holds an explicit path to its text, so the file name does not have to equal the normalised template name. A distinct name therefore keeps both templates, and I prefer that.

Adding a suffix to every file name, for example the template's code, would also guarantee distinct paths. It would change every path in every export, though, including all those that are fine today. I want the first or only holder of a name to keep exactly the path it has now, so only a later clashing template gets a number. The numbering starts at 2, which reads naturally as the second template of that name.

A naive numbering has a trap. Suppose the category holds `Invoice`, `Invoice` and `Invoice_2`, in that order. If I only look at names already given out, the second template takes `Invoice_2`, and the third, whose own name clashes with nobody's, is pushed to `Invoice_2_2`. To avoid that, `CollectNormalisedNames` gathers all natural names of the category before the loop starts, and `AssignFileName` refuses a numbered candidate that is one of them. The three templates then get `Invoice`, `Invoice_3` and `Invoice_2`.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. Inside a zip, `Invoice.txt` and `invoice.txt` are separate entries, but on a case-insensitive file system unpacking makes them one file. Such a pair has distinct paths today, and the second one now becomes `invoice_2`. That is a visible difference for those archives, and the task asks for it. The suffix is added to the template's own normalised name, so its casing survives.

Error handling has to stay per template. The extra pass calls `NormaliseName` ahead of the loop, where an exception would end the whole category instead of one template. `CollectNormalisedNames` therefore catches the exception for each name and reserves nothing for it. The failure is not hidden, because `AssignFileName` makes the same call inside the existing `try`, and the exception reaches the same `catch` as before.

A name counts as used as soon as it is assigned, even if writing that template fails afterwards. I think that is right, because a failed write may already have left one of its two entries in the archive, and reusing the name could recreate the clash. The cost is that an export with a failure can contain `Invoice_2` without `Invoice`, which is harmless since each definition points at its own text.

The file name is now decided once and passed through `WriteTemplateDefinitionAsync` to both path methods, so the definition and the text cannot drift apart. The two path methods lose their own normalising step and keep only the folder and extension work. The sets live for one call of `WriteTemplateDefinitionsAsync`, which matches its scope of one category, as other categories probably have other folders. The public constructor and the signature of that method stay as they are, so the exporter, which passes a bundle and an item and takes back the failures, needs no change. I add no message for a renamed file, because the exporter treats every returned string as a failure.

Two assumptions deserve a check. The import side probably recognises definitions by their `.Template.V1.json` ending and finds the text through the path in the JSON; if it rebuilt the text path from the template name instead, numbered files would not be found. The other is that `ArtefactTemplates` is now enumerated twice, which is fine for a list but would matter for a one-off sequence.

Tests should export a category with two templates of the same name and assert four distinct entries, with each definition's path leading to its own text. A second case should use `Invoice`, `Invoice` and `Invoice_2` and expect `Invoice_3` for the middle one. A third should cover names that differ only in case. The last should export names that do not clash and confirm that their paths carry no number.

@@ -1,7 +1,9 @@
 /*
  * Writes each template of one category into the export zip as two entries: a JSON definition and
  * the template text as a .txt file, both named from the normalised template name within the
- * category's folder. Before serialising, the definition's ArtefactTemplatePath is set to the text
+ * category's folder. When templates of the category normalise to the same name, ignoring case, the
+ * later ones get a numeric suffix, so that no two templates share an entry path. Before
+ * serialising, the definition's ArtefactTemplatePath is set to the text
  * entry's path, so the JSON points at its text inside the archive. Failures are caught per
  * template and returned as messages.
  */
@@ -34,6 +36,10 @@
 
         #region Fields
 
+        // The number given to the second template of a name, for example 'N_2.Template.V1.json' and
+        // 'N_2.txt'. The first template of a name carries no number.
+        private const int FirstDuplicateNumber = 2;
+
         private string _archivePath;
 
         private readonly IArtefactTemplateConverter<T> _definitionConverter;
@@ -46,13 +52,20 @@
         {
             List<string> results = new List<string>();
 
+            // The names of the whole category are collected first, so that a numbered name never
+            // takes the name that a later template has by itself.
+            HashSet<string> normalisedNames = CollectNormalisedNames(bundleItem);
+            HashSet<string> assignedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // A failure on one template adds a message naming its code, and the loop goes on to
             // the next.
             foreach (var exportDefinition in bundleItem.ArtefactTemplates)
             {
                 try
                 {
-                    await WriteTemplateDefinitionAsync(bundleItem, exportDefinition);
+                    string fileName = AssignFileName(exportDefinition.TemplateDefinition, normalisedNames, assignedFileNames);
+
+                    await WriteTemplateDefinitionAsync(bundleItem, exportDefinition, fileName);
                 }
                 catch (Exception ex)
                 {
@@ -65,11 +78,33 @@
 
 
 
-        private async Task WriteTemplateDefinitionAsync(ArtefactTemplateBundleItem bundleItem, ArtefactTemplateAndTextDefinition exportDefinition)
+        private static HashSet<string> CollectNormalisedNames(ArtefactTemplateBundleItem bundleItem)
         {
-            string definitionEntryPath = CalculateDefinitionEntryPath(bundleItem, exportDefinition.TemplateDefinition);
+            HashSet<string> normalisedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            string templateEntryPath = CalculateTemplateEntryPath(bundleItem, exportDefinition.TemplateDefinition);
+            foreach (var exportDefinition in bundleItem.ArtefactTemplates)
+            {
+                try
+                {
+                    normalisedNames.Add(NameNormaliser.NormaliseName(exportDefinition.TemplateDefinition.ArtefactTemplateName));
+                }
+                catch (Exception)
+                {
+                    // A name that cannot be normalised reserves nothing. The same call fails again
+                    // when the template is written, and the failure is reported there.
+                }
+            }
+
+            return normalisedNames;
+        }
+
+
+
+        private async Task WriteTemplateDefinitionAsync(ArtefactTemplateBundleItem bundleItem, ArtefactTemplateAndTextDefinition exportDefinition, string fileName)
+        {
+            string definitionEntryPath = CalculateDefinitionEntryPath(bundleItem, fileName);
+
+            string templateEntryPath = CalculateTemplateEntryPath(bundleItem, fileName);
 
             // This changes the definition object held by the bundle itself, and it must come
             // before serialisation for the path to appear in the JSON.
@@ -98,10 +133,33 @@
 
 
 
-        private string CalculateDefinitionEntryPath(ArtefactTemplateBundleItem bundleItem, Contracts.TemplateSources.ArtefactTemplateDefinition templateDefinition)
+        private static string AssignFileName(Contracts.TemplateSources.ArtefactTemplateDefinition templateDefinition, HashSet<string> normalisedNames, HashSet<string> assignedFileNames)
         {
-            string fileName = NameNormaliser.NormaliseName(templateDefinition.ArtefactTemplateName);
+            string normalisedName = NameNormaliser.NormaliseName(templateDefinition.ArtefactTemplateName);
 
+            // The first template of a name keeps the name as it is.
+            if (assignedFileNames.Add(normalisedName))
+            {
+                return normalisedName;
+            }
+
+            int number = FirstDuplicateNumber;
+            string fileName = $"{normalisedName}_{number}";
+
+            // Skips names that belong to another template and names that are already given out.
+            while (normalisedNames.Contains(fileName) || !assignedFileNames.Add(fileName))
+            {
+                number++;
+                fileName = $"{normalisedName}_{number}";
+            }
+
+            return fileName;
+        }
+
+
+
+        private string CalculateDefinitionEntryPath(ArtefactTemplateBundleItem bundleItem, string fileName)
+        {
             string templateFolderFullName = bundleItem.ItemFullName.Replace("\\", "/");
 
             // For example, normalised name N under 'Common\Web\' gives
@@ -113,10 +171,8 @@
 
 
 
-        private string CalculateTemplateEntryPath(ArtefactTemplateBundleItem bundleItem, Contracts.TemplateSources.ArtefactTemplateDefinition templateDefinition)
+        private string CalculateTemplateEntryPath(ArtefactTemplateBundleItem bundleItem, string fileName)
         {
-            string fileName = NameNormaliser.NormaliseName(templateDefinition.ArtefactTemplateName);
-
             string templateFolderFullName = bundleItem.ItemFullName.Replace("\\", "/");
 
             // Uses the same folder and name as the definition but ends in '.txt', for example
